The gameplay controller already exposes a round length of 30 seconds, a remaining-time value and a text slot for a clock in the Inspector, but nothing uses them. Rounds only end when another script reports game over, so a designer cannot make a time-limited round. There should be an Inspector option that turns on a countdown clock. It shows the time left, freezes while the game is paused and ends the round through the usual game-over screen when it reaches zero. Scenes that leave the option off should behave exactly as they do now.

The class declares `totaltime` (30 by default), `remainingtime` and `timeText`, and none of its methods ever reads or writes them. Today a round ends only when the public `gameover` flag becomes true. Other scripts set that flag when the ball hits the net sides or goes left or right. Update then calls `Invoke("GameOver", 0.2f)`, and GameOver sets `Time.timeScale` to 0, swaps the gameplay panel for the game-over panel and stops the background audio. The timer fields look like a timed mode that was planned and never wired up, so the Inspector offers settings that do nothing.

I want the countdown to be opt-in. Every scene that uses this controller today would otherwise gain a 30-second limit it never had. A public `usetimer` bool that defaults to false keeps current scenes unchanged, and a designer can enable it per scene. I considered treating a `timeText` assignment as the switch. That hides the choice and turns a missing reference into a silent behaviour change, so an explicit flag is clearer.

For the end of the round I reuse the existing path and do not call GameOver directly. When the countdown reaches zero I clamp `remainingtime` to 0 and set `gameover = true`. The check sits just above `if (gameover)` in Update, so the same frame schedules GameOver 0.2 s later. A timeout therefore looks exactly like a goal or a miss reported by the ball scripts. Calling GameOver directly would skip that short delay and add a second way of ending a round.

Pause needs no extra work. OnPause sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so subtracting `Time.deltaTime` freezes the clock while the pause panel is up. Continue sets the scale back to 1, which resumes it. The countdown also stops decrementing once `gameover` is true. After a game over reported by another script, the clock stays at whatever it showed.

Resetting happens in two places. Start already puts `gameover` to false and `Time.timeScale` to 1, so it also sets `remainingtime = totaltime` and refreshes the text. Retry reloads build index 2, which runs Start again and so covers retries. PlayGame is the other way a round begins: it hides the menu panel and spawns a ball. Without a reset there, time that passed while the menu was showing would already be used up. So PlayGame also puts the clock back to `totaltime`. Awake runs before Start and needs nothing, because Start sets the value before the first Update.

The display is handled by a small private helper that returns early when `usetimer` is off. Scenes without the option never touch `timeText`, which can stay unassigned there. It shows minutes and seconds using `Mathf.CeilToInt`. With ceiling rounding, the clock reads 0:01 until the last fraction of a second is gone and reaches 0:00 only at the moment the round ends. It never sits at zero while play continues. For example, with `totaltime` 30, the clock shows "Time: 0:30" after Start. After 29.4 s of unpaused play `remainingtime` is 0.6, so it shows "Time: 0:01" and `gameover` is still false. Once the elapsed time passes 30 s, `remainingtime` is clamped to 0, the text reads "Time: 0:00", `gameover` turns true and GameOver follows 0.2 s later. With the same elapsed time and `usetimer` false, nothing changes compared with the present code: no text update and no game over.

Some edge cases. If `totaltime` is 0 or negative with the option on, the round ends on the first Update, which I think is an acceptable reading of that setting. `timeText` must be assigned whenever `usetimer` is on. That is the designer's half of enabling the feature. The header comment describes the pause switch and the `gameover` flag, so I add a sentence about the timed round there. Otherwise the comment would leave out a second way a round can end.

A play-mode test should check several things. With the option off, `gameover` stays false however long play runs. With it on and a short `totaltime`, `gameover` turns true only after that much scaled time and the game-over panel appears. Time spent with `Time.timeScale` at 0 does not count down. Calling PlayGame puts `remainingtime` back to `totaltime`.

@@ -4,6 +4,8 @@
  * inball 0.2 s later to place a ball at (0,0,2). Time.timeScale acts as the shared pause switch:
  * OnPause and GameOver set it to 0, while Continue, PlayGame and Retry set it to 1. Other scripts
  * end a round by setting the public gameover flag, which Update turns into a GameOver call.
+ * When usetimer is on, remainingtime counts down from totaltime in scaled time (so it freezes
+ * while paused), timeText shows it, and reaching zero sets gameover the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 
     public GameObject rateuspanel;
 
+    /// <summary>
+    /// Turns on the round countdown. Off by default so untimed scenes behave as before.
+    /// </summary>
+    public bool usetimer = false;
+
     public float totaltime = 30f;
 
     public Text timeText;
@@ -70,6 +77,8 @@
         whistleaudio = GameObject.Find("BallSpawn").GetComponent<AudioSource>();
 
         gameover = false;
+        remainingtime = totaltime;
+        UpdateTimeText();
         // timeScale persists across scene loads and MainMenu sets it to 0 before leaving, so the
         // scene resets it here.
         Time.timeScale = 1;
@@ -88,12 +97,35 @@
             MainMenu();
         }
 
+        if (usetimer && !gameover)
+        {
+            // Time.deltaTime is 0 while timeScale is 0, so the clock stops during pause.
+            remainingtime -= Time.deltaTime;
+            if (remainingtime <= 0f)
+            {
+                remainingtime = 0f;
+                gameover = true;
+            }
+            UpdateTimeText();
+        }
+
         if (gameover)
         {
             // While gameover stays true, each frame schedules another GameOver call 0.2 s later.
             Invoke("GameOver", 0.2f);
         }
     }
+    void UpdateTimeText()
+    {
+        if (!usetimer)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remainingtime);
+        timeText.text = "Time: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public void ratepressed()
     {
         // A Rate value of 0 stops the rate-us panel from being offered again; laterpressed leaves
@@ -161,6 +193,9 @@
         gameplaypanel.SetActive(true);
         menupanel.SetActive(false);
 
+        remainingtime = totaltime;
+        UpdateTimeText();
+
         StartSound();
 
         GameObject.FindGameObjectWithTag("justshow").SetActive(false);
